Program's startup and shutdown code repeats the same small sequences by hand. Starting and stopping the two background processors are near-copies, each with its own literal 50 ms pause. The shared SQLite connection is closed in two places, one with a state check and one without. The same message-and-stack-trace error log call is written out in four places. Any future change to processor order, the pause or log shape would have to be made in several places. I want each sequence written once, with the observable behaviour kept exactly as it is now.

Today Main starts the background work with three literal statements: AsynchronousComitProcesser.Inc.Start(), Thread.Sleep(50), then SynchronousProcess.Inc.Start(). The finally block mirrors them with Stop(), Thread.Sleep(50), Stop(). The comment above the start sequence says the finally block stops the processors in the same order. The only thing that keeps that true is that someone copied the lines carefully. The 50 is written twice as a bare literal, and nothing ties the two uses together.

Closing the shared connection has the same problem in a milder form. The finally block checks ConstControl.SQLITE_CONNECTION.State against ConnectionState.Closed before it calls Close(). The else branch of the static constructor, where the config file is missing, calls Close() directly before Environment.Exit(1). Both places mean "close the shared connection", but they are spelled differently. A reader has to work out that the unguarded call is safe only because the connection was opened a few lines earlier.

The third repetition is error logging. The catch block in Main calls LogHelper.AddErrorLog(ex.Message, ex.StackTrace). Application_ThreadException does the same with e.Exception. CurrentDomain_UnhandledException does it once for the exception and once more for its InnerException. That is four copies of one idea: write an entry with this exception's message and stack trace.

My plan is to give each of these sequences a single private static home in Program. StartBackgroundProcessors and StopBackgroundProcessors will hold the ordered start and stop calls. A private constant, PROCESSOR_SWITCH_DELAY_MS, set to 50, will replace both literal sleeps. CloseSqliteConnection will hold the state-checked Close(). LogException(Exception) will wrap the message-and-stack-trace call. Main, the static constructor and both event handlers will call these helpers, and nothing they do will change.

I also considered merging start and stop into one method that takes a flag. That would hide the two sequences behind a condition and make the finally block harder to read. Two short, named methods say what they do at the call site, and their bodies sit next to each other, so a future change to the order or to the pause is made once, side by side. A shared delay constant alone would leave the ordered pairs duplicated, and the order is exactly what the comment promises, so it needs one source too.

For the connection, the helper should use the guarded form from the finally block, not the bare form from the constructor. In the constructor's else branch the connection was opened a few statements earlier, so its state is not Closed. The guard passes and Close() runs exactly as it does now. In the finally block the behaviour is identical by construction. One helper therefore covers both call sites with no change in effect, and the constructor no longer depends on an unstated assumption.

The logging helper is kept as thin as possible on purpose. It must not start logging inner exceptions on its own. Main's catch block and Application_ThreadException log only the outer exception today, so doing that inside the helper would add entries to the log where none appear now. CurrentDomain_UnhandledException keeps its own check: it writes the "runtime out " entry with e.IsTerminating, logs the exception, and then logs InnerException only when it is not null. The cast of e.ExceptionObject to Exception also stays as it is, so a non-Exception object still throws at the same point.

Here is an example that reaches the finally block. The user cancels the login dialog, so ShowDialog() returns something other than OK and the if body is skipped. Under the present lines, the finally block calls Stop() on the commit processor, sleeps 50 ms, and calls Stop() on the sync process. It then sees that the connection state is not Closed and closes it. Under the new lines, StopBackgroundProcessors makes the same two Stop() calls with the same 50 ms pause between them, and CloseSqliteConnection performs the same check and Close(). The calls and their order are the same, and the stop sequence is still skipped on no path.

A second example is a background-thread exception whose InnerException is set and where the runtime is terminating. Today the log gets three entries in this order: "runtime out " with "True", then the outer exception's Message and StackTrace, then the inner exception's Message and StackTrace. With the new lines, the first entry is unchanged. LogException(error) writes the second entry with the same two arguments, and LogException(error.InnerException) writes the third. The log contents and their order match.

The missing-config path is worth a close look, because it runs inside the static constructor, before Main. CloseSqliteConnection is a static method of the same class. Calling it from the type initializer is fine: it touches only ConstControl, which the constructor has already populated, and no static field of Program that might still be uninitialised. The new constant is a compile-time const, so it does not depend on initialiser order at all. Environment.Exit(1) still comes right after, and the MessageBox text stays as it is.

The comment above the start sequence has to be corrected so it stays true. It currently says "with a 50 ms pause between them". Once the number lives in the constant, repeating it in prose invites drift, so I will say "a short pause" and let the constant's name and the helper's doc comment carry the value. The sentence about the finally block stopping them in the same order stays, because StopBackgroundProcessors preserves that order. The file header and the comment on the constructor's else branch still describe the behaviour correctly, so they need no change.

Nothing outside Program should be affected. All four helpers and the constant are private, and STR_FILE_SYSTEM_CONFIG, IsAdministrator and the event handler signatures stay as they are. No new using directives are needed: Thread, LogHelper, the two processor singletons and ConnectionState are already reachable through the existing imports and the fully qualified System.Data name. I will deliberately leave the config-line reading and its decoding untouched, because that code is not part of the duplication.

Program is hard to unit-test directly, because of the static constructor and the Windows Forms message loop. A test around this should still pin down the properties the refactor must keep. Stop is called on both processors, commit processor first, on every exit path, including a cancelled login. The connection ends up Closed after the finally block, and the close is skipped if it is already closed. The unhandled-exception handler writes exactly two entries for an exception with no inner exception and three when one is present, in the order described above. If the processors can be observed through a test seam, the start order should be checked the same way.

@@ -31,6 +31,11 @@
         /// </summary>
         public const string STR_FILE_SYSTEM_CONFIG = "SystemConfig";  //系统配置文件
 
+        /// <summary>
+        /// Pause between starting or stopping the commit processor and the sync process.
+        /// </summary>
+        private const int PROCESSOR_SWITCH_DELAY_MS = 50;
+
         //判断是否是 admin 权限
         public static bool IsAdministrator()
         {
@@ -75,7 +80,7 @@
                 // Shows a message, closes the connection and ends the process, so Main does not
                 // run with STR_ACTION_URL not assigned here.
                 MessageBox.Show("缺少配置文件，无法正常启动程序。");
-                ConstControl.SQLITE_CONNECTION.Close();
+                CloseSqliteConnection();
                 Environment.Exit(1);
             }
         }
@@ -113,11 +118,9 @@
                         syncDataFrm.DoSynchronous();
                     }
 
-                    // The commit processor starts before the sync process, with a 50 ms pause
+                    // The commit processor starts before the sync process, with a short pause
                     // between them. The finally block stops them in the same order.
-                    AsynchronousComitProcesser.Inc.Start();
-                    Thread.Sleep(50);
-                    SynchronousProcess.Inc.Start();
+                    StartBackgroundProcessors();
                     // Blocks until the main window closes, then control falls to the finally
                     // block.
                     Application.Run(new FormMain());
@@ -128,18 +131,13 @@
                 // Shown to the user, then logged with its stack trace. Cleanup still follows in
                 // the finally block.
                 MessageBox.Show(ex.Message);
-                LogHelper.AddErrorLog(ex.Message, ex.StackTrace);
+                LogException(ex);
             }
             finally
             {
                 // Runs on every exit path: normal close, cancelled login or a caught exception.
-                AsynchronousComitProcesser.Inc.Stop();
-                Thread.Sleep(50);
-                SynchronousProcess.Inc.Stop();
-                if (ConstControl.SQLITE_CONNECTION.State != System.Data.ConnectionState.Closed)
-                {
-                    ConstControl.SQLITE_CONNECTION.Close();
-                }
+                StopBackgroundProcessors();
+                CloseSqliteConnection();
             }
         }
 
@@ -149,10 +147,10 @@
             // The first entry records only whether the runtime is terminating. Only one level of
             // inner exception is logged after it.
             LogHelper.AddErrorLog("runtime out ", e.IsTerminating.ToString());
-            LogHelper.AddErrorLog(error.Message, error.StackTrace);//记录未捕获的异常   
+            LogException(error);//记录未捕获的异常   
             if (error.InnerException != null)
             {
-                LogHelper.AddErrorLog(error.InnerException.Message, error.InnerException.StackTrace);
+                LogException(error.InnerException);
             }
 
         }
@@ -162,7 +160,49 @@
         static void Application_ThreadException(Object sender, ThreadExceptionEventArgs e)
         {
             //捕获未处理异常
-            LogHelper.AddErrorLog(e.Exception.Message, e.Exception.StackTrace);
+            LogException(e.Exception);
+        }
+
+        /// <summary>
+        /// Starts the commit processor, waits PROCESSOR_SWITCH_DELAY_MS, then starts the sync
+        /// process. StopBackgroundProcessors stops them in the same order.
+        /// </summary>
+        private static void StartBackgroundProcessors()
+        {
+            AsynchronousComitProcesser.Inc.Start();
+            Thread.Sleep(PROCESSOR_SWITCH_DELAY_MS);
+            SynchronousProcess.Inc.Start();
+        }
+
+        /// <summary>
+        /// Stops the commit processor, waits PROCESSOR_SWITCH_DELAY_MS, then stops the sync
+        /// process. Called from Main's finally block even when the processors were never started.
+        /// </summary>
+        private static void StopBackgroundProcessors()
+        {
+            AsynchronousComitProcesser.Inc.Stop();
+            Thread.Sleep(PROCESSOR_SWITCH_DELAY_MS);
+            SynchronousProcess.Inc.Stop();
+        }
+
+        /// <summary>
+        /// Closes the shared SQLite connection unless it is already closed.
+        /// </summary>
+        private static void CloseSqliteConnection()
+        {
+            if (ConstControl.SQLITE_CONNECTION.State != System.Data.ConnectionState.Closed)
+            {
+                ConstControl.SQLITE_CONNECTION.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one error log entry with the exception's message and stack trace.
+        /// Inner exceptions are not logged here.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            LogHelper.AddErrorLog(ex.Message, ex.StackTrace);
         }
     }
 }
